Each installation diagnostic report is saved to a single local file, and each new report overwrites the previous one. When an installation fails at one step and the retry fails differently, the first report is lost before support can read it. Only the latest failure survives, which is often not the one that explains the problem. Earlier reports should be kept as dated copies next to the latest one, limited to a small number so the folder does not grow forever. Callers need a way to set that number, including zero to keep today's single-file behaviour.

Today `Record` serializes the diagnostic to indented JSON and tries to write it to one fixed path under the local application data folder, in ALREVIK\Diagnosticos\instalacao-ultimo.json. The comment beside the path says it plainly: the single file name means each report replaces the previous one. Every failure in the wizard goes through `Describe` and then `Record`, so the file always shows only the most recent failure.

That is a real gap for this file's purpose. The user is told to retry in the same window, so several reports are normal. Take a Clock failure at Preview followed by a Network failure on the retry. Today instalacao-ultimo.json holds only the ALREVIK-REDE-01 report, and the ALREVIK-HORA-01 report, with its server time, is gone. The first failure is usually the one that explains the rest.

I want `Record` to keep writing instalacao-ultimo.json exactly as it does now, so anything that reads that file keeps working. It should also write a dated copy of the same text and keep only the newest few copies. I am not changing the JSON shape, so nothing that parses the report is affected. The returned text stays what the caller already uses.

The count becomes an optional parameter with a default constant of 10, and an optional `now` sets the time used to build the name, following the optional `now` arguments that `CheckResponse` and `ValidatePreview` already take. Existing calls such as `Record(diagnostic)` compile unchanged and get the same returned string. They will, however, now leave a dated copy in the folder. That is the point of the change, and callers can pass zero to turn it off. A negative count makes no sense, so I throw `ArgumentOutOfRangeException` before serializing. That keeps the error separate from the write failures the method swallows, and no caller passes that value today.

I considered reusing the timestamp already carried by the diagnostic instead of a separate `now`. It is filled with local time by default in `Describe`, and tying the file name to it would couple `Record` to the field layout of a record type defined elsewhere. A separate UTC instant is simpler and sorts correctly. For names I format `now.UtcDateTime` with "yyyyMMdd'T'HHmmssfff'Z'" under the invariant culture. At 2024-05-01 12:00:30.250 UTC that gives instalacao-historico-20240501T120030250Z.json. Because every name has the same length and uses UTC, ordinal order is the order of writing, even across a daylight saving change or a time zone change. This needs System.Globalization imported.

The prefix "instalacao-historico-" is chosen so the pattern "instalacao-historico-*.json" can never match instalacao-ultimo.json. Pruning therefore only ever counts and deletes dated copies. Pruning lists those files, sorts them ordinally, and deletes from the front until at most `history` remain. With the default of 10 and an eleventh report, exactly the oldest copy goes. With `history` set to 1, only the copy just written survives.

Ordering matters for robustness. The latest-report file is written first, exactly as today, and only then does the history step run. If writing the dated copy or listing the folder throws, the existing empty catch swallows it and instalacao-ultimo.json is already in place. A single copy that cannot be deleted, for example one locked by a viewer, is wrapped in its own empty catch so it does not stop the remaining deletions. That matches the file's policy that diagnostics must never turn into a second failure.

The dated path goes through `NativeIdentity.CheckPath` just like the main path. Whatever that check guards against presumably applies equally to a sibling file in the same folder. I take the folder from `Path.GetDirectoryName(path)!` once and use it for both `CreateDirectory` and the history step.

One edge case is two reports within the same millisecond. They get the same name and the second overwrites the first, as instalacao-ultimo.json already does. I accept that rather than adding counters, and I say so in a comment. When `history` is zero the helper is not called at all, so behaviour is byte for byte what it is today.

Several comments have to follow the new behaviour. The file header says Record writes to one file that each call overwrites. The comment at the path talks about the single file name. The closing comment says the returned text does not prove that "the file" exists, and it should now cover either file. I correct all three so they stay true.

A test should call `Record` with a fixed `now` and check that a file named instalacao-historico-20240501T120030250Z.json appears with the returned text. It should also call `Record` more times than `history` with increasing instants and check that only the newest copies remain while instalacao-ultimo.json holds the last text. A third check is that `history` 0 creates no dated copy. The existing test that parses the returned text should keep passing untouched.

@@ -5,10 +5,12 @@
  * other exception by its type, and falls back on the stage only when the type gives no answer.
  * ChildExitCode and ChildFailure carry a kind across a child process as its exit code, and
  * ChildExitCode reads the shared CurrentStage to do so. Describe builds the report from a kind and
- * a stage, and Record writes it as JSON to one local file that each call overwrites.
+ * a stage, and Record writes it as JSON to one local file that each call overwrites, plus a dated
+ * copy of which only the most recent few are kept.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.IO;
 using System.Net.Http;
@@ -77,6 +79,15 @@
     /// 960 seconds is 16 minutes; ValidatePreview treats a later expiry as a clock error.
     /// </summary>
     internal const int MaxTicketLifetimeSeconds = 960;
+
+    /// <summary>
+    /// Record keeps this many dated copies next to the latest report unless the caller asks for
+    /// another number; older copies are deleted.
+    /// </summary>
+    internal const int DefaultReportHistory = 10;
+
+    // The prefix never matches the latest-report file, so pruning only touches dated copies.
+    private const string HistoryPrefix = "instalacao-historico-";
 
     /// <summary>
     /// ChildExitCode reads this value, so it must name the running step when that method is called.
@@ -355,16 +366,24 @@
             (error as InstallationFailure)?.ServerTime);
     }
 
-    internal static string Record(InstallationDiagnostic diagnostic)
-    {
+    internal static string Record(
+        InstallationDiagnostic diagnostic,
+        int history = DefaultReportHistory,
+        DateTimeOffset? now = null)
+    {
+        // Zero turns the dated copies off and leaves only the latest report; a negative count is a
+        // caller error and is reported before anything is serialized or written.
+        if (history < 0)
+            throw new ArgumentOutOfRangeException(nameof(history));
         // Serialization happens outside the try, so the caller gets the text even when writing the
-        // file fails.
+        // files fails.
         var text = JsonSerializer.Serialize(
             diagnostic,
             new JsonSerializerOptions { WriteIndented = true });
         try
         {
-            // The single file name means each report replaces the previous one.
+            // The single file name means each report replaces the previous one there; the dated
+            // copies written below keep earlier reports.
             var path = Path.Combine(
                 Environment.GetFolderPath(
                     Environment.SpecialFolder.LocalApplicationData),
@@ -373,16 +392,52 @@
                 "instalacao-ultimo.json");
             // This check runs inside the try, so if it throws, the file is simply not written.
             NativeIdentity.CheckPath(path);
+            var folder = Path.GetDirectoryName(path)!;
             // CreateDirectory does nothing when the folder already exists, so a repeated report
             // does not fail here.
-            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            Directory.CreateDirectory(folder);
             File.WriteAllText(path, text);
+            // The latest report is written first, so a failure while keeping the history still
+            // leaves it in place.
+            if (history > 0)
+                KeepHistory(folder, text, history, now ?? DateTimeOffset.UtcNow);
         }
         catch
         {
         }
         // Any exception while writing was swallowed above, so the returned text does not prove
-        // that the file exists.
+        // that either file exists.
         return text;
     }
+
+    private static void KeepHistory(
+        string folder,
+        string text,
+        int history,
+        DateTimeOffset now)
+    {
+        // The stamp is taken in UTC with a fixed culture, so names sort in the order the reports
+        // were written even across a change of time zone or daylight saving. Two reports in the
+        // same millisecond share a name and the second replaces the first.
+        var stamp = now.UtcDateTime.ToString(
+            "yyyyMMdd'T'HHmmssfff'Z'",
+            CultureInfo.InvariantCulture);
+        var path = Path.Combine(folder, HistoryPrefix + stamp + ".json");
+        NativeIdentity.CheckPath(path);
+        File.WriteAllText(path, text);
+        // Only dated copies are listed, and ordinal order on equal-length stamps is oldest first.
+        var copies = Directory.GetFiles(folder, HistoryPrefix + "*.json");
+        Array.Sort(copies, StringComparer.Ordinal);
+        for (var index = 0; index < copies.Length - history; index++)
+        {
+            // A copy that cannot be deleted is left alone and does not stop the others.
+            try
+            {
+                File.Delete(copies[index]);
+            }
+            catch
+            {
+            }
+        }
+    }
 }
